The goods query builds one list of color names per color group, but names containing an ampersand or an angle bracket come back altered. A color called "Black & White" reaches the goods screen as "Black &amp;amp; White", so the user reads markup in place of the name that was entered.

The list should carry every color name exactly as it is stored. The order of the colors, the "; " separator, the trimmed ends and the other columns should stay as they are. Color names can be assumed to be printable text. The comments describing the query should match.

The Colors subquery in the sql field turns the colors of each group into one string. It puts '; ' in front of each Name, runs the rows in ShowOrder through FOR XML PATH(''), and lets STUFF remove the first character. The comment above the field says an outer LTrim(RTrim()) then takes off the space that remains. For plain names such as Red and Blue this works: the raw text is "; Red; Blue" and the final value is "Red; Blue".

The trouble is that FOR XML produces XML, even when the path is empty and there are no element tags. Characters with a meaning in markup are therefore escaped on the way out. An ampersand becomes &amp;amp;, and the angle brackets become &amp;lt; and &amp;gt;. Nothing in the subquery turns them back, because STUFF only removes one character at the front. The escaped text becomes Colors.Name and goes on as an ordinary string.

Take a group with Red first and Black & White second. The present lines build "; Red; Black &amp;amp; White", and after STUFF and trimming the value is "Red; Black &amp;amp; White". With the new lines the concatenated XML is read back as text first, so STUFF receives "; Red; Black & White" and the result is "Red; Black & White". A single color named Grey <10% goes from "Grey &amp;lt;10%" to "Grey <10%" in the same way. Red and Blue still give "Red; Blue".

I ask for the XML as a typed value with TYPE and then take its string content with .value('.', 'nvarchar(max)'). That lets the server undo exactly the escaping it applied. Nested REPLACE calls for the three entities would also handle these examples, but they need the ampersand replaced last and they leave out other escapes, such as the one for a carriage return. Unescaping in C# after loading would have to be repeated wherever the query result is used. STRING_AGG would avoid XML altogether, but it needs a newer SQL Server than FOR XML PATH does, and I have no ground for raising that requirement.

The extraction has to sit inside STUFF, directly on the parenthesized select, so that STUFF still works on a character string. Its arguments 1, 1, '' stay, because the text still begins with a semicolon and a space. I keep the ordering, the join to FGD_GoodsColor, the grouping and the Colors alias, so the outer join on ColorGroupID is unaffected. The two derived tables are packed into very long lines, which makes the closing parentheses hard to match, so I spread the subquery over several lines while I touch it. Inside the verbatim string that is only whitespace to the server.

A group whose mapped colors all lack a Name contributes no text. STUFF gives NULL for an empty or NULL input when the start position is 1, so that case ends as NULL either way. A name that literally contains the characters &amp;amp; should also survive, since its ampersand is escaped once and unescaped once. One limit is worth knowing: a typed XML result refuses control characters that XML does not allow, where the untyped form writes them as references. Color names are probably typed by hand, so I accept that, but existing data deserves a check.

The .value method also needs the usual session options, QUOTED_IDENTIFIER among them. SqlClient connections have them on by default, and the query probably runs over such a connection behind IRDataAccess, though that still has to be checked. On the C# side the constructors do not change, so the code that creates the control with new F001C000(da, ds) compiles and behaves as before. The comment on the field has to explain the text extraction, and the opening description can say that the colors arrive as plain names.

A test needs a real SQL Server, since the behavior lives in the query. It should pin a group with an ampersand, one with both angle brackets, and one with ordinary names in a ShowOrder that differs from alphabetical order. It should also cover a group of one color, a name that contains a literal entity, and a goods row without a color group, which must still be returned with a NULL list. Running the query with an extra condition starting with AND confirms that the end of the string still accepts one.

@@ -2,7 +2,8 @@
  * Declares the fields and constructors of a module control that edits goods records. It holds a
  * remote data-access object, a binding source, two scratch datasets and a base SQL query. The
  * query reads each live goods-group row together with the names, codes and help codes of its
- * lookup records. The remaining fields hold the editors, search popups and grid of the screen. The
+ * lookup records, and the colors of its color group as one list of plain names. The remaining
+ * fields hold the editors, search popups and grid of the screen. The
  * constructor that takes arguments passes the dataset to the base ModuleControl, builds the
  * controls, and only then stores the data-access object.
  */
@@ -58,8 +59,11 @@
         /// under distinct aliases so that same-named columns do not collide. The BD_Dict join also
         /// tests TypeCode, so only dictionary entries of that one type can supply OperateType and
         /// OperateName. The Colors subquery joins each group's color names in ShowOrder through FOR
-        /// XML PATH. For example, Red and Blue give "; Red; Blue". STUFF then drops the first
+        /// XML PATH. FOR XML escapes ampersands and angle brackets, so the result is requested as
+        /// typed XML (TYPE) and read back with .value(), which returns the names as they are
+        /// stored. For example, Red and Blue give "; Red; Blue". STUFF then drops the first
         /// character, which leaves " Red; Blue", and LTrim(RTrim()) turns that into "Red; Blue".
+        /// The .value() call must stay inside STUFF, because STUFF works on text and not on XML.
         /// The string ends inside the WHERE clause that keeps rows with IsNoGoods = 0 and IsDeleted
         /// = 0. Any condition added after it must therefore begin with AND.
         /// </summary>
@@ -100,10 +104,25 @@
         Left Join FGT_Fabric on FGT_Fabric.ID=FGT_GoodsGroup.FabricID 
         Left Join BD_Dict On BD_Dict.ID=FGT_GoodsGroup.OperateType  and BD_Dict.TypeCode='5080002' 
         Left Join FGD_GoodsColorGroup on FGD_GoodsColorGroup.ColorGroupID=FGT_GoodsGroup.ColorGroupID 
-        Left Join (SELECT ColorGroupID, Name=STUFF((SELECT '; '+Name FROM (select ColorGroupID, Name, ShowOrder from [FGD_GoodsColorGroupMap] M left join FGD_GoodsColor C on M.ColorID=C.ID ) t 
- WHERE ColorGroupID=tb.ColorGroupID order by ShowOrder FOR XML PATH('')), 1, 1, '')
-FROM (select ColorGroupID, Name, ShowOrder from [FGD_GoodsColorGroupMap] M left join FGD_GoodsColor C on M.ColorID=C.ID ) tb
-GROUP BY ColorGroupID) Colors on Colors.ColorGroupID=FGT_GoodsGroup.ColorGroupID 
+        Left Join (
+            SELECT ColorGroupID, Name=STUFF((
+                SELECT '; '+Name 
+                FROM (
+                    select ColorGroupID, Name, ShowOrder 
+                    from [FGD_GoodsColorGroupMap] M 
+                    left join FGD_GoodsColor C on M.ColorID=C.ID 
+                ) t 
+                WHERE ColorGroupID=tb.ColorGroupID 
+                order by ShowOrder 
+                FOR XML PATH(''), TYPE
+            ).value('.', 'nvarchar(max)'), 1, 1, '') 
+            FROM (
+                select ColorGroupID, Name, ShowOrder 
+                from [FGD_GoodsColorGroupMap] M 
+                left join FGD_GoodsColor C on M.ColorID=C.ID 
+            ) tb 
+            GROUP BY ColorGroupID
+        ) Colors on Colors.ColorGroupID=FGT_GoodsGroup.ColorGroupID 
 		left join FOT_RelatedUnit on FOT_RelatedUnit.RelID=FGT_GoodsGroup.RelID
         where FGT_GoodsGroup.IsNoGoods = 0 and FGT_GoodsGroup.IsDeleted = 0";
         /// <summary>
